When setFieldValue on MADDBDiskMgmtReq is handed a value of the wrong type, the failure says at most which types clashed, never which field was being written. A null given to targetMAId or targetDiskId is worse: it surfaces as a bare NullReferenceException. Anyone filling a request by numeric id has to guess which value was bad. A rejected value for any of the five fields should raise InvalidCastException with a message giving the field's name and id, the expected type and what was supplied, null included. Values accepted today must still be accepted.

Each of the five fields in setFieldValue is assigned through a direct cast of an untyped object: two casts to string, two to int and one to a list of disk descriptors. When the object does not fit, the runtime's own exception leaves the method untouched. That exception knows about the cast and nothing about the request, so its text can mention the types at best and never says that opType or targetDiskId was the field being written.

That matters here because the caller supplies a number and an object, not a property name. The two int fields make it plainest: a string passed for 16596704 and a string passed for 9719945 fail with the same exception type and the same text. Only a stack trace with line information could tell a bad MediaAgent id from a bad disk id, and that is not something to count on in a deployed build.

Null is a separate wrinkle. For opType, targetPath and disks a null passes the cast and is stored, and the comment beside opType says so. For the two int fields, unboxing null raises NullReferenceException, which reads like a defect inside the message class when the real fault is a missing value from the caller. I want that case reported as what it is, so it becomes an InvalidCastException stating that null was given. This is the one place where the exception type changes, and any code that catches NullReferenceException around this call would notice; I think that is unlikely, but it is worth a search.

Take field 16596704 with the string "12". Today the unboxing throws InvalidCastException with the runtime's text and no field. Afterwards the exception has the same type and its message reads: MADDBDiskMgmtReq field 'targetMAId' (id 16596704) expects a value of type System.Int32 but was given System.String. With null for the same id, the present line throws NullReferenceException, and the new one throws InvalidCastException with the same sentence ending in "was given null".

The obvious way to write this is to test the type first and throw if the test fails. I decide against it because the test and the cast do not agree for int. Unboxing to int accepts a boxed enum whose underlying type is int, while an "is int" check on that same object is false. A caller passing such an enum works today and would start failing. Attempting the cast and translating the failure leaves the set of accepted values exactly as it is, and I record that reason in a comment so nobody later simplifies it into a type test.

I also don't want a try block in each of the five cases. The handling is identical apart from the target type and the field name, so one private generic method can do the cast and both translations, with a second small method composing the sentence. The field name is passed in as a literal next to the id. The cases already spell out the ids and assign the matching properties, so the literal sits where a mismatch is easy to spot.

The original exception goes along as the inner exception. It costs nothing, and the runtime's own wording and stack stay available to whoever reads a full trace. The message reports the supplied type but not the supplied value: the type is what explains the rejection, and the text stays short whatever object arrives.

For the list field I print the type through its ToString form, not FullName. FullName on a constructed generic embeds the assembly-qualified name of the element type, version and all, which would bury the useful part. With ToString, the expected type for disks appears as the generic list followed by CVModelsMsg.DDBDiskInfo in brackets, so a caller who passes a single descriptor where a list is wanted can see the difference at once.

Ordering stays as it is now. The converted value is computed before the property assignment, so a rejected value still leaves the field and its specified flag alone, as the comment in the targetMAId case promises. Ids that match none of these cases still go to the base class call, whose own failures I leave alone. The comments beside opType and targetMAId describe how bad values fail, so both need rewording to mention the fuller report and, for the int field, the treatment of null.

Tests should pass a wrong type for each of the five ids and check for InvalidCastException with that field's name and id in the message and a non-null inner exception. Null deserves its own cases: rejected with "was given null" for the two int fields, still stored for opType, targetPath and disks. One test should push a boxed int-based enum into targetMAId and expect its numeric value, since that is the behaviour a careless rewrite would break. A last one can confirm that istargetMAIdSet is still false after a rejected write to a fresh request.

@@ -258,39 +258,73 @@
                 case 1:
                     if ((fieldId == 12335291)) {
                         // A null passes this cast and is stored; an object of another type throws
-                        // InvalidCastException before the setter runs.
-                        this.opType = ((string)(fieldValue));
+                        // an InvalidCastException that names the field, before the setter runs.
+                        this.opType = castFieldValue<string>(fieldId, "opType", fieldValue);
                         return;
                     }
                     break;
                 case 2:
                     if ((fieldId == 11708022)) {
-                        this.disks = ((System.Collections.Generic.List<CVModelsMsg.DDBDiskInfo>)(fieldValue));
+                        this.disks = castFieldValue<System.Collections.Generic.List<CVModelsMsg.DDBDiskInfo>>(
+                            fieldId, "disks", fieldValue);
                         return;
                     }
                     break;
                 case 4:
                     if ((fieldId == 16596704)) {
-                        // Unboxing requires a boxed int; a null or another boxed type throws, and
-                        // the flag then stays as it was.
-                        this.targetMAId = (int)fieldValue;
+                        // Unboxing has no int to take from a null or an unrelated type; both throw
+                        // an InvalidCastException that names the field, and the flag then stays as
+                        // it was.
+                        this.targetMAId = castFieldValue<int>(fieldId, "targetMAId", fieldValue);
                         return;
                     }
                     break;
                 case 5:
                     if ((fieldId == 9719945)) {
-                        this.targetDiskId = (int)fieldValue;
+                        this.targetDiskId = castFieldValue<int>(fieldId, "targetDiskId", fieldValue);
                         return;
                     }
                     break;
                 case 6:
                     if ((fieldId == 16718166)) {
-                        this.targetPath = ((string)(fieldValue));
+                        this.targetPath = castFieldValue<string>(fieldId, "targetPath", fieldValue);
                         return;
                     }
                     break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+        
+        // Casts a value meant for one of this class's fields and, when the cast fails, reports
+        // which field was being written. The runtime's own exception is kept as the inner one.
+        private static T castFieldValue<T>(int fieldId, string fieldName, object fieldValue) {
+            // The cast is attempted rather than tested with "is" first: unboxing to int also
+            // accepts a boxed enum based on int, which an "is int" test would turn away.
+            try {
+                return ((T)(fieldValue));
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(getCastFailureText(fieldId, fieldName, typeof(T), fieldValue), ex);
+            }
+            catch (NullReferenceException ex) {
+                // Unboxing a null lands here; a null string or list passes the cast above.
+                throw new InvalidCastException(getCastFailureText(fieldId, fieldName, typeof(T), fieldValue), ex);
+            }
+        }
+        
+        // Types are printed through ToString, because FullName would add assembly details to the
+        // element type of a generic list.
+        private static string getCastFailureText(int fieldId, string fieldName, System.Type expectedType, object fieldValue) {
+            string actualType = "null";
+            if ((fieldValue != null)) {
+                actualType = fieldValue.GetType().ToString();
+            }
+            return string.Format(
+                "MADDBDiskMgmtReq field '{0}' (id {1}) expects a value of type {2} but was given {3}.",
+                fieldName,
+                fieldId,
+                expectedType,
+                actualType);
         }
         
         // No field of this class is a map, so the empty switch sends every call straight to the
